The avatar cropper allows the same top zoom for every picture, however small it is. A 300x300 image at zoom 5 leaves a square only 60 image pixels wide, which makes a blurry avatar. A screen should be able to state the smallest crop, in image pixels, that it accepts. Zooming should then stop where that size is reached, and clamping, zooming around a point and the final crop should all agree on it. The screen also needs to learn the resulting top zoom for a given picture. Where no smallest size is stated, everything must work as it does today.

The top of the zoom range is a plain constant, `MaxZoom`, equal to 5, and `Zoom` holds any value between 1 and that constant. Nothing in it looks at the picture. Since the crop square is the shorter side divided by the zoom, a large photo still has plenty of pixels at the top of the range, while a small one has very few. The range is the same in both cases, so the person cropping gets no signal that they have zoomed past what the picture holds.

With numbers: a 3000x3000 photo at zoom 5 gives a square of 600 image pixels, which is fine. A 300x300 picture at zoom 5 gives 60. `Crop` in the imaging class takes the bitmap, the rectangle and a target `side`, so it probably resamples that small square up to the avatar size, and the result is mush. If the screen asks for at least 150 pixels, the same picture should stop at zoom 2, because 300 / 150 is 2, and the square is then 150.

The tempting shortcut is to let the screen cut the zoom down itself after calling `ZoomAround`. That goes wrong because the offset is scaled by the ratio of the new zoom to the old one. Take the 300x300 picture at zoom 2, offset 0, pivot X at 50, and a requested zoom of 2.3. The present lines compute a ratio of 1.15 and a kept offset of (0 - 50) * 1.15 + 50, which is -7.5. If the caller then puts the zoom back to 2, the offset of -7.5 remains, and the picture creeps sideways on each further attempt to zoom in. With the limit applied before the ratio, both zooms are 2, the ratio is 1 and the offset stays 0.

So the limit belongs in the rule, next to the existing hold. I add `MaxZoomFor`, which divides the shorter side by the requested minimum and clamps the answer to 1..`MaxZoom`, and a second `Zoom` that takes the lower of the ordinary hold and that limit. `MaxZoomFor` is public because a slider or a zoom-in button needs to know where the range ends, and working that out a second time in the screen is how the two would drift apart.

`ClampOffset`, `ZoomAround` and `CropRect` each get a trailing `minSide` that defaults to 0, meaning no limit. I prefer that to a fixed minimum in the rule. A built-in number would change the results of current calls, and the right value depends on the output size, which is the caller's choice. Tying it strictly to the output size would also be harsh: a 600-pixel picture with a 512-pixel target would barely zoom at all. Ordinary calls that omit the argument still compile and go through the same 1..5 hold.

There are a few edges to settle. A picture smaller than the minimum would give a limit below 1, so the clamp keeps it at 1 and the crop is the whole shorter side; it cannot offer more pixels than it has. A zero or negative minimum returns `MaxZoom`. A non-positive image size does too, which matters for `ZoomAround`, since it resolves the zoom without checking the size first. NaN still becomes 1, because the new `Zoom` calls the old one. Every result stays at least 1, so the remark in `ZoomAround` about a finite ratio remains true.

In `ZoomAround` I limit the old zoom as well as the new one. If only the new one were limited, a caller arriving with a zoom above the limit would get a ratio measured against a zoom that the other methods no longer recognise. In `CropRect` only the zoom resolution changes: `resolvedZoom` is already limited when it is passed on to `Scale` and `ClampOffset`, so those two calls need no extra argument.

The one demand on callers is consistency: a screen that passes a minimum to one of the three methods should pass the same minimum to all of them. Otherwise the preview and the cropped square can differ, which is exactly what this class exists to prevent. I say so in the comment on the new `Zoom`.

Tests should pin the limit itself: 800x600 with a minimum of 400 gives 1.5, 300x300 with 150 gives 2, a 100x100 picture with 150 gives 1, and a minimum of 0 gives 5. `CropRect` for 300x300 at zoom 5 should return a size of 60 without a minimum and 150 with one, compared with a small tolerance because the size goes through floating-point division. The most valuable case is `ZoomAround` at the limit, where the offset must come back unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Zoom is held between 1 and this value. At zoom 1 the shorter side of the image just fills
-    /// the circle.
+    /// the circle. This is the top for any image; a caller that asks for a minimum crop side gets
+    /// a lower top for small images, see MaxZoomFor.
     /// </summary>
     public const double MaxZoom = 5;
     public const double DoubleTapZoom = 2.5;
@@ -22,6 +23,26 @@
     /// </summary>
     public static double Zoom(double value) => double.IsNaN(value) ? 1 : Math.Clamp(value, 1, MaxZoom);
 
+    /// <summary>
+    /// The highest zoom at which the crop is still minSide image pixels wide. A minSide of 0 or
+    /// less sets no limit of its own and gives MaxZoom.
+    /// </summary>
+    public static double MaxZoomFor(int imageW, int imageH, int minSide)
+    {
+        var shorter = Math.Min(imageW, imageH);
+        if (minSide <= 0 || shorter <= 0) return MaxZoom;
+        // Example: 800x600 with minSide 400 stops at 1.5. An image smaller than minSide stays at 1,
+        // because it has no more pixels to give.
+        return Math.Clamp((double)shorter / minSide, 1, MaxZoom);
+    }
+
+    /// <summary>
+    /// The same hold with the top lowered to MaxZoomFor. Pass one and the same minSide to
+    /// ClampOffset, ZoomAround and CropRect, or the preview and the crop will differ.
+    /// </summary>
+    public static double Zoom(double value, int imageW, int imageH, int minSide) =>
+        Math.Min(Zoom(value), MaxZoomFor(imageW, imageH, minSide));
+
     /// <summary>На сколько пикселей экрана в персоне ложится один пиксель картинки.</summary>
     public static double Scale(int imageW, int imageH, double diameter, double zoom) =>
         diameter / Math.Min(imageW, imageH) * zoom;
@@ -32,11 +53,12 @@
     /// снизу; полоска идёт от ужатого края до обрезанного.
     /// </summary>
     public static (double OffsetX, double OffsetY) ClampOffset(
-        double offsetX, double offsetY, int imageW, int imageH, double diameter, double zoom)
+        double offsetX, double offsetY, int imageW, int imageH, double diameter, double zoom,
+        int minSide = 0)
     {
         // Zero or negative sizes give a centred picture instead of a division by zero.
         if (imageW <= 0 || imageH <= 0 || diameter <= 0) return (0, 0);
-        var scale = Scale(imageW, imageH, diameter, Zoom(zoom));
+        var scale = Scale(imageW, imageH, diameter, Zoom(zoom, imageW, imageH, minSide));
         // Example: an 800x600 image in a 200 circle at zoom 1 gives scale 1/3 and width 266.7.
         // That is 33.3 of slack each side horizontally and none vertically, so vertical drag is
         // locked.
@@ -52,10 +74,12 @@
     /// </summary>
     public static (double OffsetX, double OffsetY, double Zoom) ZoomAround(
         double offsetX, double offsetY, double zoom, double nextZoom,
-        double pivotX, double pivotY, int imageW, int imageH, double diameter)
+        double pivotX, double pivotY, int imageW, int imageH, double diameter, int minSide = 0)
     {
-        var oldZoom = Zoom(zoom);
-        var newZoom = Zoom(nextZoom);
+        // The limit goes in before the ratio. At the top both zooms are equal, the ratio is 1 and
+        // the picture stays put instead of creeping away from the pivot.
+        var oldZoom = Zoom(zoom, imageW, imageH, minSide);
+        var newZoom = Zoom(nextZoom, imageW, imageH, minSide);
         // oldZoom is at least 1, so the ratio is always finite.
         var change = newZoom / oldZoom;
         // The pivot must be in the same frame as the offset. Then the image point under the pivot
@@ -66,11 +90,16 @@
         return (limitedX, limitedY, newZoom);
     }
 
+    /// <summary>
+    /// The chosen square in image pixels. With a minSide above 0 the square is not smaller than
+    /// that, apart from rounding, unless the image itself is: then it is the whole shorter side.
+    /// Example: 300x300 at zoom 5 gives 60, and with minSide 150 it gives 150.
+    /// </summary>
     public static Rect CropRect(double offsetX, double offsetY, int imageW, int imageH,
-        double diameter, double zoom)
+        double diameter, double zoom, int minSide = 0)
     {
         if (imageW <= 0 || imageH <= 0 || diameter <= 0) return new Rect(0, 0, 0);
-        var resolvedZoom = Zoom(zoom);
+        var resolvedZoom = Zoom(zoom, imageW, imageH, minSide);
         var scale = Scale(imageW, imageH, diameter, resolvedZoom);
         var (limitedX, limitedY) = ClampOffset(offsetX, offsetY, imageW, imageH, diameter, resolvedZoom);
         // This is the square side in image pixels, which equals the shorter side divided by zoom.
